When a timed quest's deadline passes, its item only loses the countdown. A quest the player did not finish still offers the show me button, as if there were time left, and nothing says the chance is gone. Such an item should stop offering show me and display an optional expired marker that can be assigned on the prefab. This should happen while the item is on screen as well as when it is set up late. Claimed quests, and quests ready to claim, keep their present buttons. An item given a quest with time left should show its countdown again.

The item decides which button to show at one moment only, when `DoSetup` runs. It asks for the quest status, and the branch for a quest that is neither completed nor completable activates `showMeButton` with a plain `true`. The deadline plays no part in that choice. The end time matters only in `Update`, where it decides whether the countdown is written or hidden.

So the two halves of the item disagree once time runs out. Take a quest with an `endTime` of 1000000 that is not completable. At server time 999999 the comparison `currentTime < (long)timedQuest.endTime` holds, the countdown is written and show me is visible, which is right. At 1000000 the comparison fails and the label is hidden, but show me stays, so the player is sent towards a quest whose time is over. If the item is set up at 1000001 instead, the result is the same: no countdown, show me active, no explanation.

With the new lines, 999999 gives the same picture as today. At 1000000 `HasExpired` returns true because it tests with `>=`, the exact complement of the present `<`. The item then notices that this differs from what it last displayed, works out that the quest was missed, hides show me and activates the expired marker. Setting up at 1000001 reaches the same picture directly, because setup goes through the same method.

I need to define missed carefully. A completed quest keeps its claimed marker whatever the clock says, since the player did succeed. A quest for which `CanComplete` is true also keeps its claim button. Nothing in the present button logic withdraws a claim at the deadline, and taking one away would be a different and much harsher decision. That leaves the quest that is past its end time, not completed and not completable, and only that one counts as missed.

Whether `CanComplete` itself looks at the end time is something I still have to check. The definition holds either way. If it ignores the deadline, a finished but unclaimed quest stays claimable; if it turns false at the deadline, the quest falls into the missed case and says so. In neither case does the item contradict the status it was given.

The simplest way to react at the deadline would be to set `needsSettingUp` again and let the whole of `DoSetup` rerun. I don't want that, because it calls `base.Setup`, which probably rebuilds the shared layout and may do more than a button swap requires. Instead I separate the status-dependent part into `ShowQuestState` and the difficulty text into `ShowDifficulty`. `DoSetup` calls both in the present order, and the deadline calls only the first. `DoSetup` stays public with the same signature.

Another option is to switch the marker and the button directly in `Update` on every frame. That would mean a status lookup per frame, or a second copy of the button rules next to the countdown. Keeping a `shownAsExpired` flag and comparing it with the clock costs one comparison per frame and leaves the rules in one place. The status is read again only when the flag and the clock disagree, which also means a quest that has become completable since setup gets its claim button at that point, not an expired marker.

The comparison works in both directions. The comment in `Update` admits that once the label is hidden nothing turns it back on. That becomes a real problem if an item is handed a second quest through `Setup` after the first has expired: the countdown text would be written to a label nobody sees. When the state goes from expired to not expired, `ShowQuestState` activates the label again. A server clock that is corrected backwards takes the same path. I restore the label only after an expiry, so a label that a prefab deliberately keeps inactive is not switched on during a first setup.

The countdown branch then follows `shownAsExpired` rather than reading the clock a second time for its own comparison. Otherwise the deadline could fall between the two reads, and the label would be hidden on a frame where the flag still says there is time left. By the time the branch runs, the flag has been settled either by setup or by the check beside it, so the label and the buttons always describe the same state.

The marker is a new serialized `expiredRoot`, beside `claimedRoot` and handled with the same `SetActiveIfExists` helper. Existing prefabs will not have it assigned, and judging by its name the helper tolerates that. On those prefabs a missed quest simply loses its show me button until someone wires up the marker. I prefer that to making the button depend on the marker, because offering a quest that is over is wrong with or without artwork. The marker is set on every pass, to false as well as true, so a reused item does not carry it over to its next quest.

For callers, little moves. `QuestDialog` holds the prefab as a `TimedQuestItem`, and a dialog test finds the item by its `Quest.id`; neither depends on the deadline. What a player can notice is the missing show me button, the marker, the countdown coming back on a reused item, and a claim button that may appear at the deadline if the status has moved on since setup.

A test should fix the boundary first: one millisecond before the end time shows the countdown and show me, and exactly at the end time shows the marker and neither button. It should cover crossing the deadline on a live item as well as a late setup. Claimed and claimable quests past the deadline need a case each, with the marker inactive. The last case is reuse, where an expired item gets a quest with time left and must show its countdown and show me again.

@@ -2,7 +2,8 @@
  * Shows a quest with a deadline and a difficulty. Setup only stores the quest and sets a flag; the
  * next Update runs DoSetup, which applies the base layout and then overrides button visibility by
  * completion state. On every frame, Update also rewrites a countdown to the quest's end time until
- * that time passes, then hides it.
+ * that time passes, then hides it and, if the quest was missed, swaps the show me button for an
+ * expired marker.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -21,8 +22,12 @@
     [SerializeField] private UILabel timeRemainingLabel;
     [SerializeField] private UILabel difficultyLabel;
 	[SerializeField] private GameObject claimedRoot;
+	// Optional marker for a quest whose deadline passed before it could be completed.
+	[SerializeField] private GameObject expiredRoot;
 
 	private bool needsSettingUp = false;
+	// Whether the item was last displayed as being past its deadline.
+	private bool shownAsExpired = false;
 	
     public override void Setup(QuestTemplate quest)
     {
@@ -36,7 +41,27 @@
 	{
 		base.Setup(quest);
 
+		ShowQuestState(quest);
+		ShowDifficulty();
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the quest's status and deadline. Runs on setup, and again
+	/// whenever the deadline is crossed.
+	/// </summary>
+	private void ShowQuestState(QuestTemplate quest)
+	{
+		var expired = HasExpired();
+		if (shownAsExpired && !expired)
+		{
+			// The countdown was hidden by an earlier deadline, and there is time left again.
+			GameObjectUtils.SetActiveIfExists(timeRemainingLabel, true);
+		}
+		shownAsExpired = expired;
+
 		var status = Session.Instance.Quests.GetQuestStatus(quest.id);
+		// A quest that is claimed, or ready to be claimed, was not missed.
+		var missed = expired && !status.IsCompleted() && !status.CanComplete();
 		if (status.IsCompleted())
 		{
 			// A completed quest shows the claimed marker and neither button.
@@ -48,7 +73,7 @@
 		{
 			var canComplete = status.CanComplete();
 			// The claim button shows when the quest can be completed. Otherwise show me is shown,
-			// even when the quest has no actions.
+			// even when the quest has no actions, unless the deadline has passed.
 			if (canComplete)
 			{
 				GameObjectUtils.SetActiveIfExists(claimedRoot, false);
@@ -59,7 +84,7 @@
 			{
 				GameObjectUtils.SetActiveIfExists(claimedRoot, false);
 				GameObjectUtils.SetActiveIfExists(claimButton, false);
-				GameObjectUtils.SetActiveIfExists(showMeButton, true);
+				GameObjectUtils.SetActiveIfExists(showMeButton, !missed);
 			}
 
 			// Disable the button if we can't claim.. 
@@ -69,6 +94,20 @@
 			}
 		}
 		
+		// Set on every pass, so that a reused item does not keep the marker of its last quest.
+		GameObjectUtils.SetActiveIfExists(expiredRoot, missed);
+	}
+
+	/// <summary>
+	/// True from the moment the server time reaches the quest's end time.
+	/// </summary>
+	private bool HasExpired()
+	{
+		return BasicServerTime.Instance.GetCurrentTimeLongMs() >= (long)timedQuest.endTime;
+	}
+
+	private void ShowDifficulty()
+	{
         // set the difficulty if available
         if (difficultyLabel != null)
         {
@@ -112,13 +151,16 @@
 			DoSetup(timedQuest);
 			needsSettingUp = false;
 		}
+		else if (HasExpired() != shownAsExpired)
+		{
+			// The deadline was crossed since the last frame; only the status display changes.
+			ShowQuestState(timedQuest);
+		}
 		
 		#region Process time-remaining
-		var currentTime = BasicServerTime.Instance.GetCurrentTimeLongMs();
-
-		// Current server time in milliseconds is compared with endTime; once it is reached, the
-		// label is hidden and nothing here turns it back on.
-		if (currentTime < (long)timedQuest.endTime)
+		// The countdown follows the state displayed above; once endTime is reached, the label is
+		// hidden until ShowQuestState finds that there is time left again.
+		if (!shownAsExpired)
 		{
 			var timeLeft = DateUtils.UnixTimeStampToDateTime((long)timedQuest.endTime) - BasicServerTime.Instance.GetCurrentTime();
 
